When several live streams share one video source, such as a main and a sub stream of the same camera, the device IO service reports that source once per stream. The token appears repeatedly in the video source list, and the capabilities give a video source count that is too high, so a client may show more cameras than exist. Each video source should be listed once, in the order it first appears, and the reported count should equal the length of that list. A config entry with no stream behind it should be ignored by both answers.

The two device IO answers that depend on the config both treat a stream as if it were a video source. GetVideoSources walks the live stream dictionary and adds stream.Value.VideoSourceToken for every entry, and GetServiceCapabilities walks the same dictionary and adds one to VideoSources for every entry. Neither looks at whether a token has come up before. The comment in GetVideoSources says as much: two streams sharing a token list it twice.

That is wrong for what these answers mean. A video source is the thing that produces the picture, and a stream is one encoding of it. The token sits on the stream as a property separate from the dictionary key, so the config can express several streams fed by one source. A main stream and a lower resolution sub stream of one camera are the ordinary case. A client that builds its list of cameras from this answer probably shows the same one twice.

Take three entries: a main stream with token T1, a sub stream also with T1, and another camera with T2. Under the present code GetVideoSources returns [T1, T1, T2] and the capabilities report VideoSources as 3. What I want is [T1, T2] and 2. For the simpler config where every stream has its own token, say T1 and T2, the present result is [T1, T2] with a count of 2, and that has to come out exactly the same afterwards.

The two answers have to move together. If I only filter the list, the capabilities still say 3 while the list holds two tokens, which is worse than today, when the two at least agree. So I want one place that decides what the video sources are, and both methods should take their answer from it. A private method, GetVideoSourceTokens, returns the tokens as a list; GetVideoSources turns that into its array and GetServiceCapabilities uses its Count.

The alternative is to keep both loops and give each its own set of seen tokens. That works, but it writes the same rule twice, and the rule is no longer as trivial as adding one per entry. The next adjustment to what counts as a source could then reach one loop and miss the other. A shared method costs little and makes the agreement between count and list hold by construction for any given config.

For the filtering itself I prefer a HashSet<string> beside the list over LINQ's Distinct. Distinct is shorter, but its documentation describes the result as unordered, and clients may well take the first source as the default one. Adding to the list only when the set accepts the token keeps the first occurrence in the dictionary's enumeration order, so a config without shared tokens gives the same sequence as before. With entries carrying T2, T1, T2 in that order, the answer is [T2, T1].

Comparison is the default for strings, meaning exact and case sensitive. T1 and t1 remain two sources. Tokens are identifiers that a client passes back as it received them, so folding case would merge things the config keeps apart. I also leave the text of each token alone, with no trimming. A stream whose token is null is handled by the same rule, since the set accepts null as a value: one such stream still gives one entry, and several collapse into one. I don't want to start dropping them here, because that would change the count for a config with a single unnamed source.

One edge needs a decision. Today the capabilities loop never touches stream.Value, so a dictionary entry whose stream is null is simply counted, while GetVideoSources dereferences it and throws. Once the count is based on tokens it has to read the stream too, and without care the capabilities query would start failing on a config it currently survives. An entry with no stream names no source, so the shared method skips it. The visible effect is that such an entry no longer adds to the count, and GetVideoSources answers with the remaining tokens instead of failing.

The handling of a missing config carries over as it is. The shared method copies _config into a local once and applies the same null-conditional check on LiveStreams and Streams before the loop, so a null at any of those levels gives an empty list, a count of 0 and an empty token array. The single read still matters, because UpdateConfiguration can replace the field while a query is running, and the check and the loop must see the same object. Two separate queries can still straddle an update, as they can now.

Callers need no adjustment. The request handler calls GetServiceCapabilities and GetVideoSources directly and wraps or returns what it gets; both signatures stay, as does the shape of the responses. The work per query is still one pass over a dictionary that is probably small, plus a short-lived set, so I see no reason to keep the token list around between calls.

A few comments would become false and have to follow. The file header says that each stream is turned into its token and that the number of streams is the source count. The comments inside the two methods describe counting per stream and the lack of deduplication. These should describe distinct sources instead, and the note that the dictionary key is not used belongs with the loop in its new home.

A test should pin down the shared-token case first: T1, T1, T2 gives [T1, T2] and a VideoSources of 2. Next come distinct tokens giving an unchanged list, the T2, T1, T2 case for order, and T1 beside t1 staying separate. A null config should give an empty array and 0, and an entry with a null stream beside a normal one should give just the normal token and 1. Each case is best asserted on both methods, since their agreement is the point.

@@ -1,8 +1,8 @@
 /*
  * Answers ONVIF device IO queries from the most recent Config handed to UpdateConfiguration, which
  * the service methods read but never change. The live stream dictionary in that config is the only
- * data source: GetVideoSources turns each stream into its video source token, and
- * GetServiceCapabilities reports the number of streams as the video source count. Every other
+ * data source: GetVideoSources lists the distinct video source tokens of the streams, and
+ * GetServiceCapabilities reports how many there are as the video source count. Every other
  * count in the capabilities is fixed at zero, and the audio, digital input and relay output
  * queries answer with empty arrays. Each reader copies _config into a local first and treats a
  * null config, stream collection or stream dictionary as having no streams.
@@ -30,6 +30,44 @@
         public void UpdateConfiguration(Config config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Lists the video sources behind the live streams, each token once and in the order in
+        /// which the dictionary first yields it. Several streams can carry the same source, for
+        /// example the main and sub stream of one camera, and they give a single entry here.
+        /// GetVideoSources and GetServiceCapabilities both answer from this list, so the tokens
+        /// and the count follow the same rule.
+        /// </summary>
+        private List<string> GetVideoSourceTokens()
+        {
+            List<string> tokens = new List<string>();
+            // The set only tells whether a token is listed already; the list keeps the order.
+            HashSet<string> seen = new HashSet<string>();
+            // Read once so a concurrent UpdateConfiguration can't change the dictionary being
+            // walked between the null check and the loop.
+            Config config = _config;
+            if (config?.LiveStreams?.Streams != null)
+            {
+                foreach (KeyValuePair<string, MediaStream> stream in config.LiveStreams.Streams)
+                {
+                    // An entry with no stream behind it names no video source.
+                    if (stream.Value == null)
+                    {
+                        continue;
+                    }
+
+                    // The dictionary key is not used; the token comes from the stream itself.
+                    // Tokens are compared exactly, so T1 and t1 are two sources.
+                    string token = stream.Value.VideoSourceToken;
+                    if (seen.Add(token))
+                    {
+                        tokens.Add(token);
+                    }
+                }
+            }
+
+            return tokens;
         }
 
         public GetAudioOutputConfigurationResponse GetAudioOutputConfiguration(GetAudioOutputConfigurationRequest request)
@@ -216,19 +254,9 @@
             capabilities.AudioOutputs = 0;
             capabilities.AudioSources = 0;
             capabilities.VideoOutputs = 0;
-            // Counting starts at 0 and each stream adds one, so with three streams VideoSources is
-            // 3, and with no config it is 0.
-            capabilities.VideoSources = 0;
-            // The local copy keeps the null checks and the counting loop on the same config, so
-            // the count matches the dictionary that was checked.
-            Config config = _config;
-            if (config?.LiveStreams?.Streams != null)
-            {
-                foreach (KeyValuePair<string, MediaStream> stream in config.LiveStreams.Streams)
-                {
-                    capabilities.VideoSources++;
-                }
-            }
+            // Sources are counted, not streams, so three streams of which two share a token give
+            // 2, and with no config it is 0.
+            capabilities.VideoSources = GetVideoSourceTokens().Count;
 
             capabilities.RelayOutputs = 0;
             capabilities.SerialPorts = 0;
@@ -296,24 +324,10 @@
         [return: MessageParameter(Name = "Token")]
         public GetVideoSourcesResponse GetVideoSources(GetVideoSourcesRequest request)
         {
-            // Builds one entry per stream in the dictionary's enumeration order, so the length
-            // equals the VideoSources count GetServiceCapabilities gives for the same config; for
-            // example streams with tokens T1 and T2 give [T1, T2]. Tokens are not deduplicated, so
-            // two streams sharing a token list it twice.
-            List<string> list = new List<string>();
-            // Read once so a concurrent UpdateConfiguration can't change the dictionary being
-            // walked between the null check and the loop.
-            Config config = _config;
-            if (config?.LiveStreams?.Streams != null)
-            {
-                foreach (KeyValuePair<string, MediaStream> stream in config.LiveStreams.Streams)
-                {
-                    // The dictionary key is not used; the token comes from the stream itself.
-                    list.Add(stream.Value.VideoSourceToken);
-                }
-            }
-
-            return new GetVideoSourcesResponse(list.ToArray());
+            // Gives one entry per video source, not per stream, so the length equals the
+            // VideoSources count GetServiceCapabilities gives for the same config; for example
+            // streams with tokens T1, T1 and T2 give [T1, T2].
+            return new GetVideoSourcesResponse(GetVideoSourceTokens().ToArray());
         }
 
         public Task<GetVideoSourcesResponse> GetVideoSourcesAsync(GetVideoSourcesRequest request)
